On touch screens a quick swipe counts as a tap: it sets the space flag and can start a double tap. A slow drag, such as laying tape for more than half a second, sets the long-press secondary flag partway through. Two quick taps far apart on the screen also count as a double tap.

Movement should separate taps from drags. A press that moves beyond a small, density-aware distance should never count as a tap, double tap or long press. Double taps should need both taps close together. Callers should be able to ask, for mouse or touch alike, whether the press is a drag and how far it moved this frame.

Right now the handler decides what a touch means from time alone. OnTouchBegan stores touchStartTime and touchStartPosition. OnTouchHeld fires the long press once `Time.unscaledTime - touchStartTime` reaches longPressThreshold. OnTouchEnded sets spaceDown when the duration is under the threshold and no long press fired. Neither the held handler nor the ended handler looks at touchStartPosition, so how far the finger travelled plays no part. A drag and a tap of the same length look identical to this class.

That causes two concrete problems. First, a fast swipe of 0.2 seconds from (100,100) to (300,100) ends with touchDuration 0.2, which is under 0.5. No long press fired, so spaceDown becomes true and lastTapTime is recorded. LevelManager waits on GetSpaceDown, so a swipe advances the dialogue as if it were a tap. A tap that follows within 0.3 seconds becomes a double tap and fires secondaryDown.

Second, consider a tape stroke that lasts 0.8 seconds. The finger is in the Moved phase the whole time, and OnTouchHeld runs each frame. At 0.5 seconds it sets secondaryDown and longPressTriggered. TapeDrawer checks GetSecondaryButtonDown alongside its placement logic, which probably cancels or ends the stroke. So any deliberate drag longer than half a second breaks on touch. This is the more serious of the two.

Double tap has a related gap. `isDoubleTap = timeSinceLastTap <= doubleTapThreshold` ignores position. A tap at (100,100) followed 0.2 seconds later by a tap at (900,500) counts as a double tap today. It gives secondaryDown and no primaryDown, so the second tap never reaches CursorCanvas or TitleCursorCanvas as a primary press.

I want one idea of "the press moved too far to be a tap", used in all three decisions. I will rename the private touchStartPosition to pressStartPosition, because the mouse path will use it too, and add an isDragging flag. A helper, UpdateDragState, sets the flag once the squared distance from pressStartPosition exceeds the squared tolerance. Once set, the flag stays set for the rest of the press, even if the finger comes back. A press that wandered off and returned was still a drag, not a tap. OnTouchBegan clears the flag. OnTouchHeld and OnTouchEnded both call the helper with the touch's current position, so movement in the final frame also counts.

With the flag in place, each decision gains one condition. The long press check becomes `!isDragging && !longPressTriggered && ...`, so a moving tape stroke no longer produces secondaryDown. The short-tap check in OnTouchEnded adds `&& !isDragging`. A swipe then sets neither spaceDown nor lastTapTime, so it cannot be the first half of a double tap. The double-tap test also requires the new touch to lie within a distance of lastTapPosition. That position is stored next to lastTapTime, and only when a real single tap records its time. The existing zeroing of lastTapTime on a double tap already stops a third quick tap from chaining, so I leave it alone.

A fixed pixel count would be wrong on a dense phone and too loose on a desktop touch screen. I add two inspector fields, tapMoveTolerance at 20 and doubleTapMaxDistance at 60. Both are authored as pixels at 160 dpi and scaled by `Screen.dpi / ReferenceDpi`. Screen.dpi returns 0 when the platform cannot report it, so ScaleForDpi uses the value unscaled in that case rather than dividing into nothing. On a 480 dpi screen the tap tolerance becomes 60 pixels and the double-tap radius 180. On an unknown-dpi screen they stay 20 and 60. The swipe example moves 200 pixels, so it counts as a drag on either.

I could have reused touch.deltaPosition alone, summing it or comparing per-frame movement. Per-frame movement misses slow drags, where every frame moves a pixel or two. Summing deltas accumulates rounding and needs its own reset logic. Comparing against the stored start position is simpler and is what touchStartPosition was evidently kept for. I do still use touch.deltaPosition, but only for the per-frame delta I expose, since Unity already computes it exactly for that purpose.

Callers should get the drag state without platform checks, so the mouse path needs the same treatment. HandleMouseKeyboardInput already derives primaryDown, primaryHeld and primaryUp. On a down frame it records pressStartPosition and clears isDragging. While held, or on the up frame, it computes dragDelta from lastMousePosition and runs UpdateDragState. Otherwise it clears isDragging. It then stores lastMousePosition. Because the down frame does not compute a delta, stale positions from touch frames cannot produce a jump on the first frame of a click. The mouse path does not feed tap, long-press or double-tap logic. Those stay keyboard and right-button based, exactly as they are.

The new state is public through IsDragging and DragDelta properties and the static GetDragging and GetDragDelta. These follow the existing static accessors, including their behaviour without an instance. For drag state that means false and Vector2.zero, because without an instance there is no press history to judge from. Update resets dragDelta to zero alongside the other per-frame flags, so a frame with no held press reports no movement.

isDragging is deliberately not cleared in OnTouchEnded. On the release frame, a caller reacting to GetPrimaryButtonUp can still ask whether the press was a drag, which TapeDrawer may want when finishing a stroke. On the following frame there is no touch, so the mouse path runs. With the button up it clears the flag, and the next OnTouchBegan clears it anyway.

Nothing existing changes signature, and every current call still compiles and behaves the same for stationary presses. A stationary short tap still yields primaryDown, primaryUp and spaceDown. A stationary hold still yields secondaryDown at the threshold. Two nearby quick taps still yield secondaryDown on the second. Only moving presses and far-apart taps behave differently, which is the point. The comment about only short taps recording lastTapTime and the class summary now need to mention drags, and I update both.

Tests should pin down several cases. A touch moving 200 pixels within 0.2 seconds ends without GetSpaceDown and reports GetDragging on its release frame. A Moved touch held past longPressThreshold after leaving the tolerance never reports GetSecondaryButtonDown. Two taps 0.2 seconds apart but 800 pixels apart give primaryDown on the second rather than secondaryDown. Two taps a few pixels apart still give secondaryDown. With Screen.dpi at 0, a movement of 19 pixels stays a tap and 21 becomes a drag. A mouse press held while moving 30 pixels reports dragging, and the flag clears on the frame after release.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Persistent singleton that maps mouse, keyboard and first-touch input onto one set of per-frame
-/// flags.
+/// flags. A press that moves further than the tap tolerance is a drag: it never counts as a tap,
+/// double tap or long press, and its state and per-frame movement are exposed alongside the flags.
 /// </summary>
 public class TouchInputHandler : MonoBehaviour
 {
@@ -13,13 +14,26 @@
 	public float doubleTapThreshold = 0.3f;
 	[Tooltip("Time to hold for long press")]
 	public float longPressThreshold = 0.5f;
+	[Tooltip("Distance in pixels at 160 dpi a press may move and still count as a tap")]
+	public float tapMoveTolerance = 20f;
+	[Tooltip("Maximum distance in pixels at 160 dpi between two taps to count as double tap")]
+	public float doubleTapMaxDistance = 60f;
+
+	// Tolerances are authored for this density and scaled to the screen's reported dpi.
+	private const float ReferenceDpi = 160f;
 
 	private float lastTapTime;
+	private Vector2 lastTapPosition;
 	private float touchStartTime;
 	private bool isTouching;
-	private Vector2 touchStartPosition;
+	private Vector2 pressStartPosition;
 	private bool longPressTriggered;
 	private bool isDoubleTap;
+
+	// Drag state
+	private bool isDragging;
+	private Vector2 dragDelta;
+	private Vector2 lastMousePosition;
 
 	// Button states
 	private bool primaryDown;
@@ -35,6 +49,8 @@
 	public bool SecondaryDown => secondaryDown;
 	public bool SpaceDown => spaceDown;
 	public Vector2 InputPosition => inputPosition;
+	public bool IsDragging => isDragging;
+	public Vector2 DragDelta => dragDelta;
 
 	private void Awake()
 	{
@@ -56,6 +72,7 @@
 		primaryUp = false;
 		secondaryDown = false;
 		spaceDown = false;
+		dragDelta = Vector2.zero;
 
 		if (IsTouchDevice())
 		{
@@ -107,14 +124,17 @@
 		isTouching = true;
 		// Unscaled time keeps taps working while timeScale is 0.
 		touchStartTime = Time.unscaledTime; // Use unscaled for menu touch handling
-		touchStartPosition = touch.position;
+		pressStartPosition = touch.position;
 		longPressTriggered = false;
+		isDragging = false;
 
 		// Check for double tap
 		float timeSinceLastTap = Time.unscaledTime - lastTapTime;
-		// A second tap within the threshold is secondary only; primary is not set, so it does not
-		// start tape.
-		isDoubleTap = timeSinceLastTap <= doubleTapThreshold;
+		float distanceFromLastTap = Vector2.Distance(touch.position, lastTapPosition);
+		// A second tap within the time and distance thresholds is secondary only; primary is not
+		// set, so it does not start tape. A quick tap elsewhere on screen is a new single tap.
+		isDoubleTap = timeSinceLastTap <= doubleTapThreshold
+			&& distanceFromLastTap <= ScaleForDpi(doubleTapMaxDistance);
 		if (isDoubleTap)
 		{
 			// Double tap detected
@@ -132,9 +152,12 @@
 	private void OnTouchHeld(Touch touch)
 	{
 		primaryHeld = true;
-
-		// Check for long press
-		if (!longPressTriggered && (Time.unscaledTime - touchStartTime) >= longPressThreshold)
+		dragDelta = touch.deltaPosition;
+		UpdateDragState(touch.position);
+
+		// Check for long press; a finger that has moved past the tap tolerance is dragging, not
+		// pressing, so a long drag never opens the secondary action.
+		if (!isDragging && !longPressTriggered && (Time.unscaledTime - touchStartTime) >= longPressThreshold)
 		{
 			// Long press -> secondary down
 			secondaryDown = true;
@@ -147,18 +170,44 @@
 		primaryUp = true;
 		primaryHeld = false;
 		isTouching = false;
-
-		// Check if it was a short tap (not long press)
+		dragDelta = touch.deltaPosition;
+		UpdateDragState(touch.position);
+
+		// Check if it was a short tap (not long press, not drag)
 		float touchDuration = Time.unscaledTime - touchStartTime;
-		// Only short taps record lastTapTime, so a long press never starts a double tap.
-		if (touchDuration < longPressThreshold && !longPressTriggered)
+		// Only short, stationary taps record lastTapTime, so neither a long press nor a drag starts
+		// a double tap. isDragging stays set on this frame so callers can tell a drag release.
+		if (touchDuration < longPressThreshold && !longPressTriggered && !isDragging)
 		{
 			// Short tap without hold -> space down (Return)
 			spaceDown = true;
 
-			// Record tap time for double tap detection; the second tap of a double tap keeps it reset
-			if (!isDoubleTap) lastTapTime = Time.unscaledTime;
-		}
+			// Record tap time and place for double tap detection; the second tap of a double tap keeps it reset
+			if (!isDoubleTap)
+			{
+				lastTapTime = Time.unscaledTime;
+				lastTapPosition = touch.position;
+			}
+		}
+	}
+
+	private void UpdateDragState(Vector2 position)
+	{
+		// Once a press leaves the tolerance it stays a drag until released, even if it comes back.
+		if (isDragging) return;
+		float tolerance = ScaleForDpi(tapMoveTolerance);
+		if ((position - pressStartPosition).sqrMagnitude > tolerance * tolerance)
+		{
+			isDragging = true;
+		}
+	}
+
+	private float ScaleForDpi(float referencePixels)
+	{
+		// Screen.dpi is 0 when the platform cannot report it; use the value unscaled then.
+		float dpi = Screen.dpi;
+		if (dpi <= 0f) return referencePixels;
+		return referencePixels * dpi / ReferenceDpi;
 	}
 
 	private void HandleMouseKeyboardInput()
@@ -170,6 +219,23 @@
 		primaryUp = Input.GetMouseButtonUp(0);
 		secondaryDown = Input.GetMouseButtonDown(1);
 		spaceDown = Input.GetKeyDown(KeyCode.Space);
+
+		// Mouse presses report drags the same way touches do, so callers need no platform checks.
+		if (primaryDown)
+		{
+			pressStartPosition = inputPosition;
+			isDragging = false;
+		}
+		else if (primaryHeld || primaryUp)
+		{
+			dragDelta = inputPosition - lastMousePosition;
+			UpdateDragState(inputPosition);
+		}
+		else
+		{
+			isDragging = false;
+		}
+		lastMousePosition = inputPosition;
 	}
 
 	/// <summary>
@@ -226,4 +292,23 @@
 		if (Instance != null) return Instance.InputPosition;
 		return Input.mousePosition;
 	}
+
+	/// <summary>
+	/// Returns true while the primary press has moved past the tap tolerance, including its release frame
+	/// </summary>
+	public static bool GetDragging()
+	{
+		// Without an instance there is no press history, so no drag is reported.
+		if (Instance != null) return Instance.IsDragging;
+		return false;
+	}
+
+	/// <summary>
+	/// Returns how far the held primary press moved this frame, in screen pixels
+	/// </summary>
+	public static Vector2 GetDragDelta()
+	{
+		if (Instance != null) return Instance.DragDelta;
+		return Vector2.zero;
+	}
 }
